Callers of the background sync cannot learn how a run ended. The status each document returns is thrown away, and an error partway through stops the run without a word, so a form that started it cannot tell the user that some documents were left undone.

A caller should be able to ask to be told, on the UI thread, when a run ends: how many documents were queued, which ones were not finished, and the error that cut the run short, if any. Empty runs should be announced too. Callers that do not ask must notice no difference.

ProcessPending is the only place that knows how a run went, and it keeps nothing of that knowledge. It calls ProcessDocument as a bare statement, so the integer that comes back is lost at once. Its catch block is empty, so an exception from any document ends the loop, the finally block re-enables the windows, and the thread ends. From the outside, a run that handles everything and a run that dies on its first document finish the same way: the progress window closes.

The status is worth keeping. ProcessDocument returns the value of the form's status method, and -1 when no constant matches the type. That last case means nothing is opened for the document at all, yet today it counts as done like any other. I treat zero as finished and everything else as unfinished. That reading probably holds for every form the method opens, but the meaning of each form's status still has to be checked.

Take three queued documents A1, A2 and A3, whose statuses come back as 0, 5 and 0. Under the present lines the 5 is discarded and done reaches 3 without a trace of it. Under the new lines the subscriber receives a TotalCount of 3, UnfinishedDocuments holding only A2, and a null Error. The loop still goes on to A3 after A2, because a non-zero status never stopped it and should not start to.

Now let A2 throw instead. At present the exception is swallowed and nobody hears that A2 and A3 are missing. With the change, done is 1 at that moment, so the catch block skips one row and lists A2 and A3, and Error carries the exception. Listing the rows after the failing one matters as much as naming the failing one, since the user has to deal with both. If the exception comes from the progress update after done has been raised, the document just handled is correctly not listed as left over.

For the shape of the report I choose an event on the runner. The work runs on its own thread, so a return value from the Start methods could only describe a run that has hardly begun. Public counters on the runner would also be awkward: a Start method can be called again on the same object, and a second run would overwrite figures the first caller is still reading. Event arguments built once per run avoid that, and their list is exposed read-only so one subscriber cannot alter what the next one sees.

The event has to arrive on the UI thread, because the natural thing for a form to do with it is show a message. It also has to arrive after the windows are usable again. I therefore raise it after the finally block, where the blocking Invoke of HideProgress has already completed, and not inside the try, where a subscriber's message would appear over a disabled form.

I post it with BeginInvoke and not with the Invoke used for the windows. Invoke would carry an exception from a subscriber back to the worker thread, at a point where nothing catches it, and that could bring the process down. Posted, such an exception stays on the UI thread and meets whatever handling the application has there. The worker also need not wait while somebody reads a message box. The handler takes its sender and arguments directly, so the parameterless UiAction delegate and another context class are not needed here.

The empty run needs its own thought. With total at zero the method returns before any window is touched, so a subscriber waiting for the end would wait forever. It now reports a count of 0 with an empty list before returning. In that path nothing has used the owner window yet, and a form may well have been closed right after saving. BeginInvoke throws InvalidOperationException when the window has no handle, so I catch exactly that: there is no form left to inform. A check of the handle beforehand would leave a gap between the check and the call.

Existing callers must be unaffected. The forms that use this class build a runner and call a Start method straight away, without subscribing to anything. ReportFinished reads the event into a local and returns if it is null, so for them no message is posted, no new exception can arise, and an error still ends the run as quietly as it does now. Keeping that silence is deliberate, since showing a message by default would be a different decision.

The report has a limit I want stated in its own description: it covers the documents that were queued. Rows that never reach pendingTable cannot appear in it, and a collect step that ends early would probably look like a shorter or empty run. Following that up is a separate matter. A document queued twice is likewise counted twice, and is listed once for each row that fails, which matches what the loop really does.

Besides the event there is little to adjust. List needs the System.Collections.Generic namespace, while Cast and Skip come from System.Linq, which is already imported. The comments on ProcessPending and ProcessDocument should mention that the status now has a reader, because otherwise someone adding a document type could return any value without realising that it shows up as unfinished.

Tests should pin down the four endings: all statuses zero, one non-zero status in the middle, an exception on the second of three documents, and an empty queue. Each should check the count, the order of the listed numbers and whether Error is null, and that the handler runs on the owner's thread with the form enabled again. One further test should run without a subscriber, with an exception thrown midway, and confirm that the thread ends as quietly as before.

@@ -5,9 +5,11 @@
  * thread running ProcessPending, which reads only that table. Rows qualify when any of four
  * amounts on a query row is above zero. Some document types then run follow-up passes over related
  * records found by a second query. All window updates go through ownerForm.Invoke and the small
- * context classes, because the work itself runs off the UI thread.
+ * context classes, because the work itself runs off the UI thread. Callers that need the outcome
+ * of a run subscribe to SyncFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -48,6 +50,12 @@
     /// </summary>
     private string keyValue = string.Empty;
     private string filterValue = string.Empty;
+
+    /// <summary>
+    /// Raised on the UI thread when a run ends, also an empty one or one cut short by an error;
+    /// subscribe before calling a Start method.
+    /// </summary>
+    public event EventHandler<SyncFinishedEventArgs> SyncFinished;
 
     /// <summary>
     /// Stores the two query values and the owner window; pendingTable stays null until a Start
@@ -222,7 +230,8 @@
 
     /// <summary>
     /// Runs on the worker thread. It shows the progress window, hands each queued pair to
-    /// ProcessDocument and reports progress after each one. It restores the windows in finally.
+    /// ProcessDocument and reports progress after each one. It restores the windows in finally
+    /// and then reports the outcome of the run.
     /// </summary>
     private void ProcessPending()
     {
@@ -231,10 +240,13 @@
         string code = string.Empty;
         int done = 0;
         int total = pendingTable.Rows.Count;
+        List<string> unfinished = new List<string>();
+        Exception error = null;
         // With no rows the method returns before any window is shown or disabled, so no later step
         // re-enables them.
         if (total <= 0)
         {
+            ReportFinished(total, unfinished, error);
             return;
         }
 
@@ -259,7 +271,10 @@
                     // its Accrual branch.
                     code = dataService.GetFirstCodeFor(documentNo, StringTable.Get(1114951764));
                 }
-                ProcessDocument(documentNo, documentType, code);
+                if (ProcessDocument(documentNo, documentType, code) != 0)
+                {
+                    unfinished.Add(documentNo);
+                }
                 done++;
                 // Percent is done times 100 divided by total, truncated. For example, total 3
                 // gives 33, 66, then 100, because 33.333333333333336 times 3 is just over 100.
@@ -271,8 +286,14 @@
                 ownerForm.Invoke(new UiAction(context.UpdateProgress));
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            error = ex;
+            // Rows from done onwards did not get through ProcessDocument, so they are left undone.
+            foreach (DataRow row in pendingTable.Rows.Cast<DataRow>().Skip(done))
+            {
+                unfinished.Add(ValueConverter.AsString(row[StringTable.Get(1114684745)]));
+            }
         }
         finally
         {
@@ -280,6 +301,30 @@
             // stops on an error.
             ownerForm.Invoke(new UiAction(HideProgress));
         }
+        ReportFinished(total, unfinished, error);
+    }
+
+    /// <summary>
+    /// Posts the outcome of a run to the SyncFinished subscribers; without one it does nothing.
+    /// </summary>
+    private void ReportFinished(int total, List<string> unfinished, Exception error)
+    {
+        EventHandler<SyncFinishedEventArgs> handler = SyncFinished;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // BeginInvoke does not wait, so an exception from a subscriber stays on the UI thread
+            // instead of coming back to the worker thread.
+            ownerForm.BeginInvoke(handler, this, new SyncFinishedEventArgs(total, unfinished, error));
+        }
+        catch (InvalidOperationException)
+        {
+            // The owner window has no handle any more, so there is no form left to inform.
+        }
     }
 
     /// <summary>
@@ -307,7 +352,7 @@
     /// <summary>
     /// Picks an editor form by comparing the type with ActionKeys constants. It loads the document,
     /// calls a status method and returns that method's value. It returns -1 when no constant
-    /// matches.
+    /// matches. ProcessPending lists every document with a non-zero value as unfinished.
     /// </summary>
     private int ProcessDocument(string documentNo, string documentType, string code)
     {
@@ -716,4 +761,30 @@
     /// instead of as arguments.
     /// </summary>
     private delegate void UiAction();
+
+    /// <summary>
+    /// Outcome of one run; it covers only the documents that were queued for that run.
+    /// </summary>
+    public sealed class SyncFinishedEventArgs : EventArgs
+    {
+        public SyncFinishedEventArgs(int totalCount, List<string> unfinished, Exception error)
+        {
+            TotalCount = totalCount;
+            UnfinishedDocuments = unfinished.AsReadOnly();
+            Error = error;
+        }
+
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Numbers, in queue order, of documents with a non-zero status or not handled because of
+        /// Error.
+        /// </summary>
+        public IList<string> UnfinishedDocuments { get; private set; }
+
+        /// <summary>
+        /// Exception that cut the run short, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
